When text blocks are split at a measure limit, the block that straddles the limit is always cut in two. Callers should be able to ask for it to move intact to the remainder, unless it comes first in the list. Existing calls must behave as before.

CleanServer takes a single limit today, and once it reaches a block that does not fit, the only condition it checks is that such a block exists. It then works out the space left in pendingStartup and hands that to the block's own CleanServer. A caller that wants a short label or a value to stay in one piece has no way to say so, because the limit is the only thing it can pass.

I want the choice to sit on the call, as an optional boolean that defaults to false. A setting stored on the ToolbarOptions instance would be the alternative, but CleanServer creates fresh instances for its two parts, so a stored setting would have to be copied into both to survive repeated splitting. With the default, calls that pass only the limit still compile and take the same branch as now. StreamEditor's QuoteIcon accepts a ToolbarOptions, and its signature is unaffected.

The case that needs care is a first block that is too large by itself. Moving it intact would leave the first part empty and the remainder equal to the input, so a caller that keeps splitting the remainder at the same limit would probably never finish. I therefore still split when register is 0, even if whole blocks are requested. For any later block the branch is skipped and register is not advanced, so the block should reach the remainder along with those after it. The summary at the top of the file says the straddling block is delegated to its own split, so it has to mention the new choice.

With measures 3, 4, 5 and limit 8, the present lines take 3 and 4 and split the third block with the remaining 1. With the option on, the first part holds 3 and 4 and the 5 moves over uncut; with it off, the result is as today. A single block of 10 with limit 8 is split with 8 in both modes. A test should pin down both examples, and also check that the 5 arrives in the second part as the same object, once and ahead of any later blocks.

@@ -2,7 +2,8 @@
  * Holds an ordered list of text blocks and treats them as one block: its text is their texts
  * joined in order, and its measure is the sum of theirs. CleanServer splits the list at a measure
  * limit into a part that fits and a remainder, delegating the one block that straddles the limit
- * to that block's own split.
+ * to that block's own split. On request that block moves whole to the remainder instead, unless
+ * it is the first in the list.
  */
 using System;
 using MivaFen.Graphics.FormattedContent;
@@ -65,7 +66,13 @@
             }
         }
 
-        internal ToolbarOptions[] CleanServer(double versionID)
+        /// <summary>
+        /// Splits the list at the measure limit versionID. With keepBlocksWhole set, a block that
+        /// straddles the limit is not cut but starts the remainder. The first block is the
+        /// exception: it is still split when it does not fit, because moving it would leave the
+        /// whole list in the remainder and repeated splitting would never advance.
+        /// </summary>
+        internal ToolbarOptions[] CleanServer(double versionID, bool keepBlocksWhole = false)
         {
             ToolbarOptions resourceHandler = new ToolbarOptions();
             ToolbarOptions allowEvent = new ToolbarOptions();
@@ -83,7 +90,10 @@
 
             // Example: measures 3, 4, 5 with limit 8 take 3 and 4 (total 7), then split the third
             // block with the remaining 1.
-            if (register < addressInitialized.Count)
+            // With keepBlocksWhole the third block is left for the loop below, which moves it
+            // uncut to the remainder.
+            bool splitStraddling = !keepBlocksWhole || register == 0;
+            if (splitStraddling && register < addressInitialized.Count)
             {
                 double pendingStartup = versionID - queue;
                 PdfFormattedTextBlock[] secure = addressInitialized[register].CleanServer(pendingStartup);
